The loudness scaling data collected for the report can contain null entries. This happens whenever an action has a loudness scaling data type but its measurement data is missing or is of another kind. The consumer that builds the loudness scaling XML is promised a sequence of real data objects, so one such action can spoil the output for an otherwise good measurement. Only actual loudness scaling data should be handed over, in the order of the measurements. If none is usable, the result should be empty, just as when there are no measurements.

GetLoudnessScalingData narrows Data down to the actions accepted by IsLoudnessScaling and then projects each one with an "as" cast to LoudnessScalingData. The two steps ask different questions. The filter looks at what kind of action it is, while the cast looks at what the action actually carries. Nothing reconciles the two answers, so an action that passes the first and fails the second ends up in the list as a null element.

The existing comment above the return statement admits this and leaves it to callers to cope. The signature says the opposite: the return type is IEnumerable of LoudnessScalingData, with no question mark on the element type, so a reader of the signature alone has no reason to expect gaps. The method also goes out of its way to return an empty list rather than null when there is no Data, precisely so that callers can enumerate without a check. Null elements undo that convenience one level further down.

It matters because the result feeds the report. I know that the loudness scaling XML is created by passing this method's result straight to LsXmlFactory.CreateLsXml, with no filtering in between. Whether that factory tolerates null elements still has to be checked, but it probably dereferences each entry to read its measured values. In that case a single action without usable data would cost the report the valid data of the other side as well.

Take a first example: Data holds a left loudness scaling action whose MeasurementData is a LoudnessScalingData, call it A, and a right loudness scaling action whose MeasurementData is null. Under the present lines both actions pass the filter, the cast gives A and null, and the list has two elements, A followed by null. Under the new lines the null is dropped and the list has one element, A. The left side can then be reported without the empty right side getting in the way.

A second example has a single right loudness scaling action whose MeasurementData is an object of some other type. Today the cast fails quietly and the caller receives a list of one null, which looks like one measurement if anybody counts it. With the new lines the caller receives an empty list. That is a result the method already produces when there is no Data, so it introduces no new kind of answer for a consumer to learn.

I fix this by selecting the MeasurementData first and then applying OfType for LoudnessScalingData. OfType performs the same type test as the cast, but it skips what does not match, and null never matches. Anything for which the cast gives a real object today still comes through, including instances of derived types, so no usable measurement is lost.

One alternative is to keep the cast and append a Where that rejects null. It gives the same elements, but the compiler usually does not carry the outcome of such a predicate into the element type, so the result would still count as a sequence of possibly null items and would need a suppression or a second cast. OfType states the intent in one step and yields the element type that the signature promises.

Another alternative is a hard cast, which would turn a mismatch into an exception. I do not want that here. An action without loudness scaling data is not necessarily a programming error; it may simply be a measurement that was started and not completed, and aborting the whole report for it would be worse than what happens today. Checking for null at the caller is also possible, but it would have to be repeated by every later caller, while the promise is made in this method.

I also consider dropping the IsLoudnessScaling filter, since OfType alone would find every LoudnessScalingData. That would widen the result: an action of a different data type that happened to carry such an object would suddenly be included. The data type filter therefore stays in front, and an action has to satisfy both conditions. Order is unaffected, because Where, Select and OfType all pass elements on in sequence, and the ToList at the end still materialises the result so that later enumeration does not run the filter again.

The documentation has to follow. The summary of GetLoudnessScalingData speaks of all the loudness scaling data and its returns element is blank, so neither tells a caller what happens to an action without data. I spell out there that such actions are left out, that no element is null and that the result may be empty. The comment that announces null entries becomes false and is replaced by one explaining why the second check exists.

IsLoudnessScaling keeps its behaviour, but its documentation is part of how this trap arises. It says only that the action is loudness scaling, which is easily read as a guarantee that loudness scaling data is present. I reword it so that it says the decision rests on the data type and makes no statement about the measurement data. The next person who uses it as a filter then knows that the data still needs its own check.

A test should pin down the mixed case first: one action with data and one without gives exactly the one data object. It should then cover an action with measurement data of a foreign type, which gives an empty result, and two complete actions, which give both objects in the order of Data. A last case should place a LoudnessScalingData on an action of an unrelated data type and expect it to stay out, so that nobody later removes the filter as redundant. As the method is private, these cases probably have to go through the generated XML. One consequence deserves a look there: if the XML code uses an element's position to tell left from right, a dropped entry would shift it, though I consider that unlikely since the position already depends on which actions are in Data.

@@ -97,9 +97,14 @@
         }
 
         /// <summary>
-        /// Gets all the loudness scaling data from the measurements.
+        /// Gets the loudness scaling data of all measurements which actually carry some.
+        /// Actions of a loudness scaling data type whose measurement data is missing or of
+        /// another kind are left out.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        ///   The loudness scaling data in the order of <see cref="Data"/>. The sequence never
+        ///   contains null entries; it is empty if there is no loudness scaling data.
+        /// </returns>
         private IEnumerable<LoudnessScalingData> GetLoudnessScalingData()
         {
             // Without Data there are no actions to filter, so an empty list is returned rather
@@ -109,19 +114,28 @@
                 return new List<LoudnessScalingData>();
             }
 
-            // Only actions whose data type is a loudness-scaling kind pass, but the "as" cast
-            // still yields null for any such action whose MeasurementData is not a
-            // LoudnessScalingData, so callers may receive null entries. The result is materialised
-            // with ToList so later enumeration does not re-run the filter over Data.
-            return Data.Where(IsLoudnessScaling).Select(lsAction => lsAction.MeasurementData as LoudnessScalingData).ToList();
+            // The data type of an action only tells what was meant to be measured, not that
+            // loudness scaling data is present. OfType therefore drops every action whose
+            // MeasurementData is null or not a LoudnessScalingData, so callers never receive null
+            // entries. The data type filter stays in front of it, so that data attached to any
+            // other kind of action is not picked up. The result is materialised with ToList so
+            // later enumeration does not re-run the filter over Data.
+            return Data
+                .Where(IsLoudnessScaling)
+                .Select(lsAction => lsAction.MeasurementData)
+                .OfType<LoudnessScalingData>()
+                .ToList();
         }
 
         /// <summary>
-        /// Determines whether the specified action is loudness scaling.
+        /// Determines whether the specified action has a loudness scaling data type.
+        /// This makes no statement about the measurement data of the action, which can still be
+        /// missing or of another kind.
         /// </summary>
         /// <param name="action">The action.</param>
         /// <returns>
-        ///   <c>true</c> if [is loudness scaling] [the specified action]; otherwise, <c>false</c>.
+        ///   <c>true</c> if the data type of the specified action is a loudness scaling one;
+        ///   otherwise, <c>false</c>.
         /// </returns>
         private static bool IsLoudnessScaling(Plugin.IAction action)
         {
